A case record keeps creation and last-change details apart, and the last-change user and time can both be empty. Anyone who wants to show or sort by latest activity has to combine the two pairs by hand, and it is easy to credit the creator with somebody else's change. Callers should be able to ask any case record whether it was changed after creation, when it was last touched and by whom, with creation counting as the first touch. An unrecorded user must come back as unknown. The property descriptions should explain empty values. Existing record types must keep working untouched.

The interface exposes four audit properties. CreatedBy and CreatedOn are a plain int and DateTime, so they always have a value. ModifiedBy and ModifiedOn are nullable, and their descriptions speak only of the user and the time of the last change. Nothing says what null means, though the natural reading is that the record has not been changed since it was created.

That leaves a small but real gap. The common question about a record is when it was last touched and by whom, and no single property answers it. Code that reads ModifiedOn directly gets null for a fresh record, and a comparison such as ModifiedOn later than some date is false for that record even if it was created a minute ago. Each caller therefore needs its own fallback to the creation values.

The fallback for the time is simple, but the one for the user is not. The two modification properties are independent, so the type allows a record with a change time and no user. Writing ModifiedBy ?? CreatedBy looks right and would then name the creator as the author of a change that someone else may have made. I want that decision taken once, next to the properties it depends on.

I add three extension methods on ICaseRecord. WasChangedAfterCreation is true when either modification property has a value. GetLastTouchedOn returns ModifiedOn, or CreatedOn when that is null, so it is never null and can be sorted on. GetLastTouchedBy returns ModifiedBy once there is any trace of a change, and CreatedBy otherwise. Its result is int?, because a change by an unrecorded user has to be distinguishable from one made by the creator.

I considered putting these on the interface as properties. An abstract member would force every implementer to supply it; CaseRecord<TSelf> implements ICaseRecord, and there may be others. A member with a default body avoids that, but it depends on the target runtime supporting it, which would still have to be checked, and it can only be reached through the interface type. Extension methods need neither, and they work equally on a concrete record and on a type parameter constrained to ICaseRecord, which is how several filters and view models use it. They also leave the set of properties alone, so anything that saves records by their properties is unaffected.

Take a record with CreatedBy 7, CreatedOn 1 March 2023 and both modification values null. Today ModifiedOn and ModifiedBy give null and null, and still do. The new methods give false, 1 March and 7. Now set ModifiedOn to 5 March and leave ModifiedBy null. The hand-written coalescing would report user 7, whereas the new methods give true, 5 March and null. With ModifiedBy set to 9 as well, the last answer becomes 9.

The mirror case is a user without a time: ModifiedBy 9 and ModifiedOn null. The record counts as changed and the user is 9, but the best time available is CreatedOn. I accept that instead of making the time nullable, since a creation time is a sensible lower bound and a nullable result would hand the sorting problem straight back to callers. The method's description says so, so that nobody takes it for an exact change time. The methods return the stored DateTime as it is and convert no time zones.

The four property descriptions need a sentence each, so that a reader who lands on ModifiedBy learns what null stands for and where the combined answer is. A test should pin down the four combinations of null and non-null modification values, above all that a change time without a user yields null and not the creator. It is also worth checking that records are not stamped with modification values when they are first inserted; if they were, they would count as changed from the start, although the time and user reported would probably still be right.

@@ -53,22 +53,60 @@
 
         /// <summary>
         /// Gets or sets the ID (primary key) of the user that created the record.
+        /// Until the first change, this is also the user that last touched it
+        /// (see <see cref="CaseRecordHistoryExtensions.GetLastTouchedBy"/>).
         /// </summary>
         int CreatedBy { get; set; }
 
         /// <summary>
         /// Gets or sets the creation timestamp.
+        /// Until the first change, this is also the time of the last touch
+        /// (see <see cref="CaseRecordHistoryExtensions.GetLastTouchedOn"/>).
         /// </summary>
         DateTime CreatedOn { get; set; }
 
         /// <summary>
         /// Gets or sets the ID (primary key) of the user that last changed the record.
+        /// <c>null</c> if the record was never changed, or if the user is not known.
+        /// Use <see cref="CaseRecordHistoryExtensions.GetLastTouchedBy"/> to tell the two apart.
         /// </summary>
         int? ModifiedBy { get; set; }
 
         /// <summary>
         /// Gets or sets the timestamp indicating when the record was last changed.
+        /// <c>null</c> if the record was never changed, or if the time is not known.
         /// </summary>
         DateTime? ModifiedOn { get; set; }
     }
+
+    /// <summary>
+    /// Tells when an <see cref="ICaseRecord"/> was last touched and by whom, counting its creation
+    /// as the first touch.
+    /// </summary>
+    public static class CaseRecordHistoryExtensions
+    {
+        /// <summary>
+        /// Checks whether the record carries any trace of a change made after its creation.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if a change time or a changing user is set, <c>false</c> otherwise.</returns>
+        public static bool WasChangedAfterCreation(this ICaseRecord record) =>
+            record.ModifiedOn.HasValue || record.ModifiedBy.HasValue;
+
+        /// <summary>
+        /// Gets the time of the last change, or the creation time if no change time is set.
+        /// </summary>
+        /// <remarks>
+        /// For a record that was changed at an unknown time, this is only a lower bound.
+        /// </remarks>
+        public static DateTime GetLastTouchedOn(this ICaseRecord record) =>
+            record.ModifiedOn ?? record.CreatedOn;
+
+        /// <summary>
+        /// Gets the ID (primary key) of the user that last changed the record, or of its creator
+        /// if it was never changed.
+        /// </summary>
+        /// <returns>Returns <c>null</c> if the record was changed by an unknown user.</returns>
+        public static int? GetLastTouchedBy(this ICaseRecord record) =>
+            record.WasChangedAfterCreation() ? record.ModifiedBy : record.CreatedBy;
+    }
 }
